A Ciyuan item stores its open and close times, but it cannot say where the current moment falls in that window. Every screen compares the two times by hand, and those comparisons can disagree at the exact opening instant. An item the server has not reported on yet is also indistinguishable from one whose window is over, because both times are still zero.

Let callers ask an item whether its window is unreported, upcoming, open or over at a given time, and how many seconds remain until that changes. When info requests are sent must stay the same.

The item receives OpenTime and CloseTime in Restore and then leaves their meaning to whoever reads them. The only place in this class that interprets them is the guard in CheckUpdate, which returns when now is below either value. That guard answers one narrow question, whether it is worth asking the server again, and the answer never leaves the method.

Callers therefore rebuild the logic themselves. The list entry tests now < item.OpenTime and divides the differences by 1000f to get a countdown, while the module looks for an open item with now > ciyuan.OpenTime && now < ciyuan.CloseTime. When now equals OpenTime, the first treats the window as no longer upcoming and the second does not yet treat it as open. It is a single instant, but it shows that the rule has no owner. The item holds both times, so it should own the rule.

The second gap is the state before any server message. Both times are then zero, so at now = 150000 neither comparison in the guard holds, and the item looks just like one whose window ended. For CheckUpdate that is harmless, since a request is wanted in both cases. For a screen it is misleading: "ended" and "not heard yet" deserve different text. I could infer the unknown state from zero times, but that would make zero a magic value, and a server reply that really carries zeros would be misread. A flag set in Restore, inside the ConfigId check, records the fact directly and ignores messages meant for other items.

I settle on four states: Unknown, Waiting, Open and Closed. The opening moment belongs to Open and the closing moment to Closed, so the window is half-open and each instant has exactly one answer. This matches how the list entry already reads the opening time, and it agrees with both strict comparisons in the present guard. The order of the tests matters too: now < OpenTime comes first, then now < CloseTime, and anything left is Closed.

Take OpenTime 100000 and CloseTime 200000. At 150000 the present guard returns and tells nobody why; the new method answers Open, with 50 seconds remaining, and CheckUpdate still returns. At 100000 the answer is Open with 100 seconds left. At 200000 it is Closed with 0 seconds left, and CheckUpdate goes on to its interval test, just as it does today because neither comparison holds at that value. For an item with no reply at 150000, the answer is Unknown with 0 seconds, and CheckUpdate again goes on to the interval test.

CheckUpdate should use the same answer instead of keeping its own pair of comparisons, otherwise the class would hold two versions of the rule. Returning on Waiting or Open is equivalent to the old guard for any reported times: Waiting means now < OpenTime, Open means now < CloseTime once the first has failed, and Closed is the case where neither holds. A Unknown item has zero times, so it got past the guard before for any non-negative clock value and still does. The interval test that follows is left alone, so the request timing does not move. The comment above the guard describes the raw comparisons and has to be reworded.

Odd schedules need a defined result as well. If the server sends a CloseTime at or before OpenTime, the item is Waiting until OpenTime and then goes straight to Closed, never passing through Open. The countdown in Waiting runs to OpenTime, so it stays positive and never points at a close time that has already passed. I do not try to repair such a schedule, because Restore should keep storing what the server says.

Both methods take the time as an argument. The callers already work with a local now, and asking for the state and the countdown with the same value keeps the two consistent within one frame; reading the clock separately inside each could straddle a boundary. It also makes the rule testable without controlling TimeHelper. The parameter is a double, which holds millisecond times exactly at this scale and accepts a long as well. The stored times are evidently milliseconds, given that the callers divide by 1000, so the countdown does that too and returns seconds.

Tests should pin the state just before, at and just after each of the two boundaries, the countdown in all four states, and the reversed schedule. They should also check that Restore with a foreign ConfigId leaves the item Unknown and that a matching message with zero times makes it Closed. Screens can move to the new answers later; the existing properties stay as they are, so nothing forces that now.

@@ -2,7 +2,8 @@
  * Holds one row of the Ciyuan config table together with the open time, close time and player
  * count the server reports for it, plus a reward preview built once at construction. Restore
  * applies a server info message only when its ConfigId matches this item. The two check methods
- * throttle info requests through the shared mLastCheckTime.
+ * throttle info requests through the shared mLastCheckTime. GetPhase tells where a given time
+ * falls in the window the server reported, and GetRemainSeconds how long that phase still lasts.
  */
 using System;
 using IxneNo.Core;
@@ -13,6 +14,19 @@
 
 namespace DalleLio
 {
+    // Where a moment falls relative to the open window of a Ciyuan.
+    public enum eCiyuanPhase
+    {
+        // The server has not reported a window for this item yet.
+        Unknown,
+        // The window is reported but has not opened.
+        Waiting,
+        // The window is open.
+        Open,
+        // The reported window is over.
+        Closed,
+    }
+
     public class CiyuanItem
     {
         public int Index { get; private set; }
@@ -24,6 +38,8 @@
         public BaseItem[] RewardPreview { get; private set; }
 
         private double mLastCheckTime;
+        // Set by the first matching server message; until then both times are just 0.
+        private bool mHasInfo;
 
         public CiyuanItem(Ciyuan cfg, int index)
         {
@@ -36,6 +52,35 @@
             Index = index;
         }
 
+        // Returns the phase at the given time, which is in milliseconds like OpenTime and CloseTime.
+        public eCiyuanPhase GetPhase(double now)
+        {
+            if(!mHasInfo)
+                return eCiyuanPhase.Unknown;
+
+            // The opening moment already counts as Open, the closing moment as Closed.
+            if(now < OpenTime)
+                return eCiyuanPhase.Waiting;
+            if(now < CloseTime)
+                return eCiyuanPhase.Open;
+            return eCiyuanPhase.Closed;
+        }
+
+        // Returns the seconds from the given time to the end of its phase, or 0 when no further
+        // change is known (Unknown and Closed).
+        public double GetRemainSeconds(double now)
+        {
+            switch(GetPhase(now))
+            {
+                case eCiyuanPhase.Waiting:
+                    return (OpenTime - now) / 1000.0;
+                case eCiyuanPhase.Open:
+                    return (CloseTime - now) / 1000.0;
+                default:
+                    return 0.0;
+            }
+        }
+
         public void Restore(PelbeRa.S2CCiyuanInfo data)
         {
             // Messages for other configs are ignored, so the module can pass one message to every
@@ -45,15 +90,17 @@
                 OpenTime = data.OpenTime;
                 CloseTime = data.CloseTime;
                 PlayerCount = data.PlayerCount;
+                mHasInfo = true;
             }
         }
 
         public void CheckUpdate(double checkInterval = 5000.0)
         {
             var now = TimeHelper.Now;
-            // Sends only once now has reached both OpenTime and CloseTime. For example, with
-            // OpenTime 100, CloseTime 200 and now 150, it returns here.
-            if(now < OpenTime || now < CloseTime)
+            // Sends only while no upcoming or open window is known. For example, with OpenTime 100,
+            // CloseTime 200 and now 150, the phase is Open and it returns here.
+            var phase = GetPhase(now);
+            if(phase == eCiyuanPhase.Waiting || phase == eCiyuanPhase.Open)
                 return;
 
             // Compares a raw difference of TimeHelper.Now values against checkInterval (default
